The more-games panel only pages its banners when the player swipes, so anyone who opens it and doesn't swipe only ever sees the first game. It should be possible to have the banners advance on their own at a configurable interval while the panel is open. Manual swiping must keep working, and scenes that don't set the interval must behave exactly as today.

Today the only way the visible banner changes is through OnPointerUp. A drag longer than 50 pixels calls NextBanner or PreviousBanner, and each of those starts a slide held in _anim. Update only handles Escape, which closes an open panel, plus the settling frames after start. Nothing ever pages by itself. So the second and third records that LoadThreeApps picks, and whose textures LoadAppList downloads, stay unseen unless the player guesses that the banner can be swiped.

I want an inspector option, a public float for the seconds between automatic advances. It defaults to zero, and zero or less means off, so the scene setup, which assigns fields one by one and never mentions it, keeps today's behaviour. A private timer counts time in Update. It only runs while _open is true and _anim is null. When it reaches the interval it resets and calls PreviousBanner, which is the method that steps the index forward (0→1→2→0) and slides banner2 in from the right. Whenever the panel is closed, the option is off, or any animation is running, the timer is reset to zero. So a manual swipe, an open or close slide, or a show/hide slide all restart the count. The next automatic step then comes a full interval after the last movement, not right after the player's own swipe.

I considered a coroutine started from ShowMoreGames that waits and pages in a loop. But _anim already doubles as the single busy lock, and a second long-lived coroutine would have to be stopped on close, on Hide and on the settle reset in Update. Polling in Update next to the Escape check uses the existing lock as it is. PreviousBanner still returns early through InAnim, so the automatic step can never start on top of another animation. It also skips the click sound, which belongs to the swipe in OnPointerUp and would be odd for an unattended change.

Edge cases. The timer uses Time.deltaTime, so a paused time scale also pauses rotation, which seems right. An empty slot is handled the same way manual paging handles it: banner2 gets a null texture. I leave that as is rather than change paging rules here. The settle frames run while _open is still false, so they are unaffected. A test should check three things. With the default value, InAnim stays false while the panel is open and idle. With a small interval and the panel open, _gameIndex advances after the interval and not before. Opening or closing resets the count.

For example, with autoRotateSeconds at 5 and the panel open at 60 frames per second, the current code never moves the banner. With the new lines, the timer passes 5 after about 300 frames, PreviousBanner moves _gameIndex from 0 to 1, the timer stays at zero during the roughly one-third-second slide, and the next step comes about 5 seconds after the slide ends. With autoRotateSeconds left at 0, the condition is false every frame and the banner stays where the player left it, as today.

@@ -97,6 +97,15 @@
 	public RectTransform banner1Transform;
 	public RectTransform banner2Transform;
 	public RefAudioClip click;
+	/// <summary>
+	/// Seconds between automatic banner advances while the panel is open and idle; zero or less
+	/// keeps paging manual only.
+	/// </summary>
+	[Space(20)]public float autoRotateSeconds = 0f;
+	/// <summary>
+	/// Time the panel has spent open with no animation running since the last banner movement.
+	/// </summary>
+	private float _rotateTimer;
 
 	private Vector3 begin_pos;
 	private Vector3 end_pos;
@@ -488,6 +497,19 @@
 		// Escape closes the panel only when it is open.
 		if (Input.GetKeyDown (KeyCode.Escape) && _open)
 			ShowMoreGames ();
+		// While the panel is open and idle, the banners page forward on their own every
+		// autoRotateSeconds; any animation, including a manual swipe, restarts the count.
+		if (autoRotateSeconds > 0 && _open && _anim == null)
+		{
+			_rotateTimer += Time.deltaTime;
+			if (_rotateTimer >= autoRotateSeconds)
+			{
+				_rotateTimer = 0;
+				PreviousBanner ();
+			}
+		}
+		else
+			_rotateTimer = 0;
 		if (settleFrames > 0)
 		{
 			settleFrames--;
